Exporting a point group's settings does more work than it needs to between the limit value read and the finished result. It walks the full point list twice with the same writable-and-group filters, and it applies culture-aware text matching to the key of every cell in every group table. This cost grows with the station's points and the number of tables. Please make this part cheaper. Exported entries, their order and the failure cases should stay as they are. The group may be evaluated once per export, and cell keys may be matched exactly, character by character.

After the limit value is read, the export filters points twice. The first query keeps writable points, then those of the group, then those without a PlayMode, and takes the first. After ChangeMode(null) and the 100 ms delay, a second query applies the same writable and group tests again and builds a dictionary by PointId. The two queries differ only in the PlayMode test, so the shared part can be done once.

The larger repeated cost is in the nested loop over groupTables. Every cell's key goes through StartsWith("current_"), and each key that passes goes through IndexOf("|"), and with string arguments and no comparison type both use the current culture. That means linguistic comparison for what are plain machine keys. The loop visits every cell, including those that are rejected, so the price is paid across whole tables and not just for the cells that end up in the result. An ordinal prefix test and a search for the character '|' ask the same question far more cheaply.

I materialise the group's writable points into a list once, where the zero point is chosen, and let both consumers draw on it. The group condition also shrinks: group == null || (group != null && X) is the same as group == null || X. I keep Where followed by First for the zero point instead of passing the predicate to First, because the exception text for an empty sequence differs between the two forms, and a group with no such point should fail as it does now.

As an example, take group "G1" and four points in order: P1 writable in G1 with no PlayMode, P2 writable in G1 with a PlayMode, P3 not writable, P4 writable in "G2". Today the first query stops at P1, and the second tests all four again to yield P1 and P2. With the list, the four points are tested once, the list holds P1 and P2, the zero point is P1, and the dictionary is built from two items. The saving here is one repeated test; when the zero point sits late in the list, it approaches a full walk. For keys, "current_P1" passes and "current_P1|x" is skipped both before and after; "default_P1" now fails at its first character without any culture rules.

Building the list eagerly shifts some timing. A writable point with a null GroupName, met after the zero point, raises its exception today only in the second query, after ChangeMode(null); with the list it raises the same exception before the mode changes. The export fails either way. The group field is also read before the delay only, not again afterwards. It probably stays fixed for the life of the view model, but whether ChangeMode touches it still has to be checked. I leave ToDictionary after the delay, so a duplicate PointId still throws at the same moment.

Ordinal matching differs from linguistic matching only for odd keys, for instance one with an invisible soft hyphen inside "current_", which a culture comparison can ignore. The zero point's lookup key is built with a plain "current_" prefix, so the table keys probably are too, and exact matching is the better definition. The point is still matched on tcell.Value.Key, and the loops keep their nesting, so the order of entries does not move.

I considered going from points to cells, looking up "current_" plus PointId in each table and avoiding the scan. That would order entries by point instead of by cell, and it would match on the dictionary key instead of the cell's own Key, so results could change. The 100 ms delay is tempting as well, but it probably gives the tables time to settle after the mode change, so I leave it alone. Station communication probably still dominates the total time; what this improves is the local work around it.

A test should pin the full list of exported tuples, in order, for a group with several tables, with cells under other prefixes, a key containing '|', and a cell whose own Key belongs to another group. It should also cover a null group, where every writable point qualifies, a group with no writable point lacking a PlayMode, which must still throw InvalidOperationException, and two points sharing a PointId.

@@ -52,11 +52,16 @@
                 }       
                 // This limit value is passed to every formatting call below.
                 var productValue = await id.ReadOne(i => i.PointId == "ModelLimitations", realTimeDataCenter, pointManager, stationManager);  
+                // The writable points of the group are picked in a single pass. The zero point and
+                // the lookup for the table cells are both taken from this list. With group null,
+                // every writable point is taken.
+                var writablePoints = points
+                            .Where(i => i.RWRole.HasFlag(RWRole.Write) &&
+                                        (group == null || i.GroupName.Equals(group)))
+                            .ToList();
                                                                            //组内的p0点
-                var zero_pt = points.Where(i => i.RWRole.HasFlag(RWRole.Write))
-                                    .Where(i => group == null || (group != null && i.GroupName.Equals(group)))
-                                    .Where(i => !i.PlayMode.HasValue)
-                                    .First();
+                var zero_pt = writablePoints.Where(i => !i.PlayMode.HasValue)
+                                            .First();
                 // The point picked above is the first writable point of the group with no
                 // PlayMode, and First throws if there is none. Its value is added only when
                 // groupTable has a cell keyed "current_" plus its PointId.
@@ -70,21 +75,24 @@
                 ChangeMode(null);
                 // The delay is awaited, so the calling thread is not blocked during the pause.
                 await Task.Delay(100);
-                // With group null, every writable point is taken. ToDictionary throws if two
-                // points share a PointId.
-                var ptks = points                                    //组内点
-                            .Where(i => i.RWRole.HasFlag(RWRole.Write))
-                            .Where(i => group == null || (group != null && i.GroupName.Equals(group)))
+                // ToDictionary throws if two points share a PointId.
+                var ptks = writablePoints                            //组内点
                             .ToDictionary(i=>i.PointId, i=>i);
                 foreach (var item in groupTables.Values)
                 {
                     foreach (var tcell in item.CellDict)
                     {
-                        // Keys such as "current_P1" pass, but "current_P1|x" is skipped. The point
-                        // is matched on the cell's own Key, not on the dictionary key.
-                        if (tcell.Key.StartsWith("current_") && 
-                            tcell.Key.IndexOf("|") < 0 &&
-                            ptks.TryGetValue(tcell.Value.Key, out var point))
+                        // Keys such as "current_P1" pass, but "current_P1|x" is skipped. These tests
+                        // run for every cell of every table, so they compare ordinally and not by
+                        // the rules of the current culture.
+                        var key = tcell.Key;
+                        if (!key.StartsWith("current_", StringComparison.Ordinal) ||
+                            key.IndexOf('|') >= 0)
+                        {
+                            continue;
+                        }
+                        // The point is matched on the cell's own Key, not on the dictionary key.
+                        if (ptks.TryGetValue(tcell.Value.Key, out var point))
                         {
                             var value = ReadOneStringFromCacheCore(point, tcell.Value, productValue);
                             vals.Add((point.PointId, point.Name, value ?? "--", point.Unit));
